Once several data points are highlighted in the tooltip appearance, a caller can only clear every highlight at once. Let callers clear the highlight of one data point, given its row and column, while the others stay. It should hold even if that point was highlighted more than once, and should tell the caller whether there was anything to clear, so that click-to-toggle selection is easy to build.

SetHighlightDataPoint puts a Point with the row in X and the column in Y into highlightRowsCols and asks for a redraw through UpdateAll. Each call adds to what is already there, so highlights accumulate. The only way back is SetHighlightClearAll, which drops everything. A caller who wants to release one data point therefore has to keep a private copy of all the highlighted cells, clear the lot and set the remaining ones again, with another UpdateAll for each one it puts back. The list already holds all that is needed to do this properly, so the operation belongs here, next to the two methods it complements.

I add SetHighlightClearDataPoint, taking the same row and column arguments in the same order as the setter. Because the setter stores a cell twice when it is set twice, a single ArrayList.Remove would not be enough: it takes out the first match only, and the data point would still be in the list after being cleared. I considered making the setter refuse duplicates instead, but that changes what an existing method does, and clearing can cope without it. So the new method walks the list from the end and removes every equal entry; going backwards keeps the remaining indices valid while entries disappear. Point compares by value, so a freshly built Point matches a stored one.

Take the calls (2, 3), (5, 1) and (2, 3) again, which leave three entries. At present, getting rid of (2, 3) means clearing all three and setting (5, 1) again. With the new method, clearing (2, 3) removes two entries, leaves (5, 1) in place, calls UpdateAll once and returns true. Clearing (4, 4) on the same list finds nothing, leaves all three entries alone and returns false. Swapped arguments, (3, 2), also find nothing, since row and column are separate coordinates.

The boolean result is there for toggling: a click handler can try to clear a cell and, if the answer is false, highlight it, without tracking state of its own. I skip UpdateAll when nothing was removed, because the list is unchanged and there is no reason to refresh. An index that was never highlighted, including a negative one, is simply not found, and I see no need for an exception there, as the setter does not validate its arguments either. The comment in the setter mentions only the clear-all route, so I extend it to name both and to say that repeats are stored.

A test should pin down that a cell set twice is cleared by one call, so that a second call returns false, that a different cell survives and still returns true when cleared later, and that clearing on an empty list returns false. How the drawing side picks up the shortened list after UpdateAll still has to be checked in a running chart; I pass the same arguments as the setter, so it probably refreshes the same way.

@@ -681,10 +681,39 @@
 		/// <param name="column">Column index of the data to highlight</param>
 		public void SetHighlightDataPoint(int row, int column)
 		{
-			// Adds to any earlier highlights rather than replacing them; SetHighlightClearAll
-			// removes them all.
+			// Adds to any earlier highlights rather than replacing them, and a data point set
+			// twice is stored twice. SetHighlightClearDataPoint removes the entries of one data
+			// point, SetHighlightClearAll removes them all.
 			this.highlightRowsCols.Add(new System.Drawing.Point(row, column));
 			this.UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Clears the highlighting of a single data point and leaves all others as they are.
+		/// </summary>
+		/// <param name="row">Row index of the data to stop highlighting</param>
+		/// <param name="column">Column index of the data to stop highlighting</param>
+		/// <returns>True if the data point was highlighted before the call</returns>
+		public bool SetHighlightClearDataPoint(int row, int column)
+		{
+			System.Drawing.Point dataPoint = new System.Drawing.Point(row, column);
+			bool removed = false;
+
+			// The same data point can be stored several times, so every match is removed; going
+			// backwards keeps the remaining indexes valid.
+			for (int i = this.highlightRowsCols.Count - 1; i >= 0; i--)
+			{
+				if (dataPoint.Equals(this.highlightRowsCols[i]))
+				{
+					this.highlightRowsCols.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			if (removed)
+				this.UpdateAll(false, true);
+
+			return removed;
 		}
 
 		/// <summary>
